Driving several DMX ports of one panel in step is awkward for clients today. PulseDmx takes a whole set of ports, but merging data and switching a port to transmit on pulse are both done one port at a time. Every client therefore has to write its own loops and make sure the pulse names the same ports and stream as the data merged before it. We want a ready-made way to set several ports of a panel to transmit on pulse, and to merge one frame across several ports and then pulse them together. Existing service operations must stay as they are.

The DMX operations do not agree on how many ports a call covers. MergeDmx takes one portId with its dmxData, and SetPortTxOnPulse takes one portId with an autoSendTimeout, while PulseDmx takes an IEnumerable of portIds and a single frameTimeStamp. A client that wants one frame to span several ports has to bridge that gap by hand: set up each port, merge each port's data, then collect the same ports again for the pulse.

The weak point is that nothing ties those steps together. PulseDmx accepts any port list and any streamId, so a client can merge ports 1 and 2 under one stream and then pulse only port 1, or pulse under a different Guid. Both compile and both are valid messages. The likely result is a port that shows stale data or waits for its auto-send timeout, which is hard to trace back to a mismatched argument.

The obvious alternative is a new service operation that takes all the ports at once. I decide against it, because a new member on IDmx obliges every implementation to supply it and alters a contract that clients on the other end of the wire rely on. Extension methods over IDmx give callers the same convenience using only operations the service already answers. The cost is that they save no round trips, since each port still needs its own MergeDmx call, and that COM clients do not get them. The class comment says as much about COM, so nobody mistakes the helpers for contract members.

SetPortsTxOnPulse is a plain loop over SetPortTxOnPulse with a shared timeout. MergeDmxFrame takes the port data as a dictionary keyed by portId, so a port cannot appear twice in one frame with conflicting data. It merges every entry with the same streamId, startAddress and priority, records each portId as it goes, and passes that recorded list to PulseDmx. The pulse then cannot name a different set of ports from the merges. I build a List of int instead of handing over the dictionary's key collection, because PulseDmx's argument is serialized by WCF and an ordinary list is the safest thing to give it.

Take panel 5 with data for ports 1 and 2, start address 1 and priority 100. Today the client writes MergeDmx for port 1, MergeDmx for port 2, then PulseDmx with a list it assembles itself, repeating the panel and stream each time. With the helper, one MergeDmxFrame call issues those same three operations, and the pulse carries ports 1 and 2 with the stream used for both merges. Similarly, SetPortsTxOnPulse for ports 1 and 2 with a timeout of 0.5 issues two SetPortTxOnPulse calls, each with 0.5.

An empty dictionary needs a decision. Pulsing an empty port list has no useful meaning, and I would have to check how the service treats it, so MergeDmxFrame returns before calling anything. An empty port list given to SetPortsTxOnPulse simply makes no calls.

Faults matter because these operations are two-way. If MergeDmx faults on the second port, the exception leaves the helper before PulseDmx is reached, so a partly merged frame is never pulsed by this call. The first port's data has already been sent and there is no attempt to undo it; the comment states that. I do not catch or wrap anything, so the client sees the same fault it would get from calling the operation directly. MergeDmxChannelPriority stays out of the helper, since it has no start address or priority argument and would need a different shape.

A test can use a fake IDmx that records its calls. It should pin down that two ports give two merges followed by exactly one pulse, with matching ports, stream and timestamp; that an empty dictionary gives no calls; that a fault on a merge prevents the pulse; and that the setup helper calls once per port with the timeout unchanged.

@@ -123,7 +123,8 @@
         void SendDmx(int panelId, int portId, int startAddress, byte[] dmxData);
         /// <summary>
         /// MergeDmx tags its data with a streamId and a priority, which SendDmx lacks;
-        /// MergeDmxChannelPriority takes a streamId but no start address.
+        /// MergeDmxChannelPriority takes a streamId but no start address. Each call covers one port;
+        /// DmxFrameExtensions.MergeDmxFrame merges and pulses several ports together.
         /// </summary>
         [OperationContract]
         void MergeDmx(int panelId, int portId, Guid streamId, int startAddress, byte[] dmxData, int priority);
@@ -131,7 +132,8 @@
         void MergeDmxChannelPriority(int panelId, int portId, Guid streamId, byte[] dmxData);
         /// <summary>
         /// One call covers several ports of the same panel with a single TimeSpan frame timestamp;
-        /// portIds is an IEnumerable, which WCF serializes as a collection.
+        /// portIds is an IEnumerable, which WCF serializes as a collection. The ports and streamId
+        /// are not checked here against earlier MergeDmx calls, so the caller has to match them.
         /// </summary>
         [OperationContract]
         void PulseDmx(int panelId, IEnumerable<int> portIds, Guid streamId, TimeSpan frameTimeStamp);
@@ -141,6 +143,10 @@
         /// </summary>
         [OperationContract]
         void SetPortStateTx(int panelId, int portId, byte frameCount, short frameSize, short listenTime);
+        /// <summary>
+        /// Covers one port per call; DmxFrameExtensions.SetPortsTxOnPulse repeats it for several
+        /// ports of the same panel.
+        /// </summary>
         [OperationContract]
         void SetPortTxOnPulse(int panelId, int portId, float autoSendTimeout);
         [OperationContract]
@@ -169,6 +175,40 @@
         void SetRdmTimeout(int panelId, int portId, short value);
         [OperationContract]
         void SetRdmMaxResponseWindow(int panelId, int portId, short value);
+    }
+
+    /// <summary>
+    /// Client-side helpers that drive several DMX ports of one panel through the existing IDmx
+    /// operations. They are not service operations, so they add nothing to the contract, and COM
+    /// clients do not get them.
+    /// </summary>
+    internal static class DmxFrameExtensions {
+        /// <summary>
+        /// Calls SetPortTxOnPulse for each port in turn with the same autoSendTimeout. A fault ends
+        /// the loop, and ports that were already set are not set back.
+        /// </summary>
+        internal static void SetPortsTxOnPulse(this IDmx dmx, int panelId, IEnumerable<int> portIds, float autoSendTimeout) {
+            foreach (int portId in portIds) {
+                dmx.SetPortTxOnPulse(panelId, portId, autoSendTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Merges the data of every port in portData, which is keyed by portId, then pulses exactly
+        /// those ports once. If a merge faults, no pulse is sent, but data already merged for
+        /// earlier ports is not withdrawn. An empty portData makes no calls.
+        /// </summary>
+        internal static void MergeDmxFrame(this IDmx dmx, int panelId, Guid streamId, int startAddress, IDictionary<int, byte[]> portData, int priority, TimeSpan frameTimeStamp) {
+            if (portData.Count == 0) {
+                return;
+            }
+            List<int> portIds = new List<int>(portData.Count);
+            foreach (KeyValuePair<int, byte[]> port in portData) {
+                dmx.MergeDmx(panelId, port.Key, streamId, startAddress, port.Value, priority);
+                portIds.Add(port.Key);
+            }
+            dmx.PulseDmx(panelId, portIds, streamId, frameTimeStamp);
+        }
     }
 
     /// <summary>
